Picking a different family in the TPD tool refills the configuration box but leaves the current box with choices made for the old configuration. Whenever the family or configuration changes, every later box should go back to empty and disabled, so stale selections cannot end up in an order code.

TPD_Family_CH only touches TPD_Configuration: it initializes that box and adds all its keys. TPD_Current1 is filled from the chosen configuration, yet nothing in the family handler says that its contents are now out of date. TPD_Configuration_CH has the same gap one step further on: it rebuilds TPD_Current1 but does nothing about any element that follows it. Whatever raises these handlers may already clear some of this, which still has to be checked; if it does, a second clear should be harmless.

Take a user who picks M1 and then 30, and goes back to change the family. Under the present lines the configuration box is refilled while TPD_Current1 is left holding 05, 10, 15 and 30 with 30 chosen, although no configuration has been picked again. With the new lines TPD_Current1 is cleared and disabled first, and stays that way until a configuration is chosen. If that is M2, the box then offers 02, 05, 08 and 15, as it does today.

I could blank TPD_Current1 by name inside the family handler, but then each handler would need its own list of later boxes, to be kept up to date by hand. Reset_Tool already accepts a starting position, so I prefer a small helper that finds where a label sits in Elements.Keys and resets from the next position. Hard-coding 1 and 2 in the handlers would be shorter, but would silently go wrong if the element order changed.

The helper counts before it compares, so the position it passes is at least 1. That matters because position 0 means a full reset, which would set up TPD_Family again and lose the choice just made. For the last label the position equals the element count, so nothing is left to clear, and an unknown label does nothing. The reset has to come before the Init call in each handler, otherwise it would wipe the box being filled. A test should pin down that a family change leaves TPD_Family alone, fills TPD_Configuration and empties TPD_Current1, and that a configuration change still yields the same current choices.

@@ -39,14 +39,32 @@
                 Elements["TPD_Family"].Init("TPD", "Select");
             }
         }
+
+        // Clears and disables every element that follows label in Elements.Keys order.
+        private static void Reset_After(string label)
+        {
+            var c = 0;
+            foreach (string key in Elements.Keys)
+            {
+                c++; // position of the element after key, so never 0 (a full reset)
+                if (key == label)
+                {
+                    Reset_Tool(c);
+                    return;
+                }
+            }
+        }
+
         public static void TPD_Family_CH()
         {
+            Reset_After("TPD_Family");
             Elements["TPD_Configuration"].Init();
             Elements["TPD_Configuration"].AddAllKeys();
         }
 
         public static void TPD_Configuration_CH()
         {
+            Reset_After("TPD_Configuration");
             Elements["TPD_Current1"].Init();
             // M1 offers 05, 10, 15 and 30, M2 offers 02, 05, 08 and 15, and any other
             // configuration offers 02, 05 and 08.
